A walk result can only be read value by value today. To learn whether a walk ended on another block than the one stepped on, whether it led into another sub stage, whether steps are left, which block carries a given event, or whether the player gained or changed anything, each caller has to fetch several raw values and combine them itself. That is easy to get half right, for instance by comparing block ids only. Let the walk result answer these questions directly. The existing accessors, the log text and the data sent over SmartFox must stay as they are.

The class is a plain carrier. Its header says that everything goes through get/set pairs, and the accessors I touch around do just that: a setter stores its argument, a getter hands the field back. Nothing in it says what the values mean together, although several of them only have a meaning together.

The clearest case is the location. There is a subStageId/blockId pair and a final pair, and the interesting fact is whether the two differ. The dungeon server code fills both pairs with the same sub stage and block in at least one place, so equal pairs probably stand for an ordinary step, and different pairs for a walk that carried the player elsewhere. Today a caller needs four getters and two comparisons to find that out.

The likely mistake is to compare only the block ids. Take subStageId 1 with blockId "3", and finalSubStageId 2 with finalBlockId "3". With the present accessors a caller who checks getFinalBlockId against the first block id sees "3" on both sides and concludes that nothing happened. With the new isRelocated the sub stages are compared as well, 2 differs from 1, and the answer is true. Whether block ids really repeat across sub stages is probably a matter of the stage data, but the class should not depend on them being unique.

Relocation splits into two situations that a client probably treats differently: landing in another sub stage, and landing on another block of the same one. I want a question for each, so isSubStageChanged and isRelocatedInSubStage sit beside the general one. For the input above they give true and false. For subStageId 1 and blockId "3" ending at 1 and "5" they give false and true, and isRelocated is true in both cases.

Events have the same shape. There is one event for the first block and one for the final block, and the dungeon service compares getBlockEvent with "shrine" directly. That comparison is fine for the first block but says nothing about the final one. I add one question per block and one that accepts either, each taking the event name. With a blockEvent of "trap" and a finalBlockEvent of "shrine", isBlockEvent("shrine") is false, while isFinalBlockEvent("shrine") and isAnyBlockEvent("shrine") are true.

I deliberately do not offer a question of the form "is there any event at all". The class does not define how a block without an event is written; it could be null, an empty text or some word. Guessing that here would bake an assumption into the carrier. Asking for a named event needs no such rule. The one decision I do have to make is what a null name means, and I answer false, because null names no event. Otherwise a default instance, whose strings are null, would claim to match. The comparison stays the ordinary case-sensitive string equality that callers use already.

For the three lists the useful question is whether they hold anything. Received items show why this belongs here: the setter stores whatever it is given, so a null list can sit in the field. A caller who writes getReceivedItemList().Count gets a NullReferenceException then. The new hasReceivedItem answers false for null, false for an empty list and true for a list with one item. A small private helper holds that rule, so the base statuses, the status effects and the items cannot drift apart. The getters keep handing back the stored reference, null included.

Gold and gem need a choice about sign. I treat any value other than zero as currency, so gold 0 with gem 2 counts, and so does gold -5 with gem 0. Testing for greater than zero would hide a loss, if the server ever sends one. I do not know that it does, but the wider test is right either way. For the remaining steps the opposite holds: only a positive number means that the walk can go on, so 0 and a negative number both give false.

On top of these, one question covers the whole player. The dungeon service applies base statuses, status effects, items and currency one after another, so hasPlayerChange joins exactly those four. It leaves out location, events, remaining steps, play state and trap resist, since those describe the walk and not what the player holds. A walk that only moves the player therefore gives false, which the comment on the method should state plainly.

The obvious alternative is to store the answers, for example as a relocated flag that is set along with the final pair. I reject that. This object travels over SmartFox as a class, and its fields are probably what gets serialized, so a new field could change the format that the server and the client agree on. A stored flag could also go stale after a later setter call. Methods that work from the present values on each call avoid both problems.

Another way would be helper functions in the dungeon service, next to the code that applies the result. That would keep the carrier bare, but the service is not the only reader; the tests look at the final event and the play state as well. The answers depend on nothing outside this object, so this is their natural place. I keep the is and has prefixes in lower camel case, in line with isTrapResist, instead of introducing C# properties into a class that has none.

The header comment has to change along with this, because it says that everything is read through get/set pairs. It should mention the questions and note that they keep no state. The comment in the empty constructor is worth extending too: with empty lists, null strings, zero numbers and trapResist false, every one of the questions comes out false. That is a handy property to have written down, because it is the state the object has before any data arrives.

For existing callers nothing should be noticeable. No accessor gets a new name or a new result, the constructors take the same arguments, and toString gets no extra text, since log output that people search through should not shift for the sake of derived values. All that callers gain is a set of additional public methods.

A test should pin down the cases where a simple version goes wrong. Those are the same block id in two sub stages, two equal pairs, an event that sits only on the final block, a null event name on a default instance, a null received item list, remaining steps of 0 and 1, and gold of zero with a gem value. It should also check that a default instance answers false throughout, and that hasPlayerChange turns true for each of its four sources alone. Finally, calling setFinalBlockId after a first isRelocated call should change the answer, which shows that nothing is remembered between calls.

@@ -2,8 +2,12 @@
  * Bundles the result of a walk as received over SmartFox. It holds a subStageId/blockId pair and a
  * final pair, the remaining steps, the facing direction, a block event for each pair, the play
  * state, gold and gem values, a trap-resist flag, and three lists: changed base statuses, changed
- * status effects and received items. Everything is read and written through get/set pairs, and the
- * lists are shared by reference with whoever passed or fetched them.
+ * status effects and received items. Every value is read and written through a get/set pair, and the
+ * lists are shared by reference with whoever passed or fetched them. On top of the pairs there are
+ * questions about the outcome: whether the final pair differs from the first one, whether steps are
+ * left, which block carries a given event and whether the player is changed. They are worked out
+ * from the stored values on each call and keep no state of their own, so they add no field to the
+ * data that travels over SmartFox.
  */
 using com.pelroFen.chaosSphere.client.utility;
 using Sfs2X.Protocol.Serialization;
@@ -36,6 +40,8 @@
 		{
 			// The three lists are the only fields the empty constructor sets. A default instance
 			// therefore has empty lists but null strings, zero numbers and trapResist false.
+			// Every question about the outcome (isRelocated, hasPlayerChange and so on) is
+			// answered with false for such an instance.
 			changedBaseStatusList = new ArrayList();
 			changedStatusEffectList = new ArrayList();
 			receivedItemList = new ArrayList();
@@ -99,6 +105,28 @@
 		{
 			this.finalBlockId = finalBlockId;
 		}
+		/// <summary>
+		/// True when the final pair differs from the subStageId/blockId pair. Both parts count,
+		/// because a block id alone may not tell two sub stages apart.
+		/// </summary>
+		public bool isRelocated()
+		{
+			return isSubStageChanged() || finalBlockId != blockId;
+		}
+		/// <summary>
+		/// True when the walk ends in another sub stage, whatever the block ids are.
+		/// </summary>
+		public bool isSubStageChanged()
+		{
+			return finalSubStageId != subStageId;
+		}
+		/// <summary>
+		/// True when the walk ends on another block of the same sub stage.
+		/// </summary>
+		public bool isRelocatedInSubStage()
+		{
+			return isRelocated() && !isSubStageChanged();
+		}
 		public int getRemainingWalkStep()
 		{
 			return remainingWalkStep;
@@ -107,6 +135,14 @@
 		{
 			this.remainingWalkStep = remainingWalkStep;
 		}
+		/// <summary>
+		/// True while at least one step is left. Zero and negative numbers both mean that the walk
+		/// is over.
+		/// </summary>
+		public bool hasRemainingWalkStep()
+		{
+			return remainingWalkStep > 0;
+		}
 		public string getFaceDir()
 		{
 			return faceDir;
@@ -161,6 +197,34 @@
 		{
 			this.receivedItemList = receivedItemList;
 		}
+		/// <summary>
+		/// True when the walk changed at least one base status.
+		/// </summary>
+		public bool hasChangedBaseStatus()
+		{
+			return hasEntry(changedBaseStatusList);
+		}
+		/// <summary>
+		/// True when the walk changed at least one status effect.
+		/// </summary>
+		public bool hasChangedStatusEffect()
+		{
+			return hasEntry(changedStatusEffectList);
+		}
+		/// <summary>
+		/// True when the walk changed a base status, a status effect or both.
+		/// </summary>
+		public bool hasStatusChange()
+		{
+			return hasChangedBaseStatus() || hasChangedStatusEffect();
+		}
+		/// <summary>
+		/// True when the walk brought at least one item.
+		/// </summary>
+		public bool hasReceivedItem()
+		{
+			return hasEntry(receivedItemList);
+		}
 		public string getFinalBlockEvent()
 		{
 			return finalBlockEvent;
@@ -169,6 +233,28 @@
 		{
 			this.finalBlockEvent = finalBlockEvent;
 		}
+		/// <summary>
+		/// True when the block of the subStageId/blockId pair carries the named event. The
+		/// comparison is case-sensitive, and null names no event, so it is answered with false.
+		/// </summary>
+		public bool isBlockEvent(string eventName)
+		{
+			return eventName != null && blockEvent == eventName;
+		}
+		/// <summary>
+		/// Same question as isBlockEvent, but for the block of the final pair.
+		/// </summary>
+		public bool isFinalBlockEvent(string eventName)
+		{
+			return eventName != null && finalBlockEvent == eventName;
+		}
+		/// <summary>
+		/// True when the first block, the final block or both carry the named event.
+		/// </summary>
+		public bool isAnyBlockEvent(string eventName)
+		{
+			return isBlockEvent(eventName) || isFinalBlockEvent(eventName);
+		}
 		public int getGold()
 		{
 			return gold;
@@ -192,6 +278,30 @@
 		public void setTrapResist(bool trapResist)
 		{
 			this.trapResist = trapResist;
+		}
+
+		/// <summary>
+		/// True when the gold or the gem value is anything but zero. Negative values count too.
+		/// </summary>
+		public bool hasCurrency()
+		{
+			return gold != 0 || gem != 0;
+		}
+		/// <summary>
+		/// True when there is something to apply to the player: a status change, an item or
+		/// currency. Location, events, remaining steps, play state and trapResist do not count, so
+		/// a walk that only moves the player is answered with false.
+		/// </summary>
+		public bool hasPlayerChange()
+		{
+			return hasStatusChange() || hasReceivedItem() || hasCurrency();
+		}
+
+		// The lists can be null, because the setters store what they are given. A null list counts
+		// as an empty one here.
+		private static bool hasEntry(ArrayList list)
+		{
+			return list != null && list.Count > 0;
 		}
 
 		public string toString()
